A shutter key or close-until-notice request from an external client always lapses five seconds after it is made. A client that can only refresh every twenty seconds therefore sees its hold drop between refreshes, and the code hosting the service has no say in it.

Let the host choose, when it creates the service, how long external holds last, separately for shared shutter keys and for close-until-notice. A refreshed hold must not be cut short by the earlier request's expiry. Durations outside three seconds to ten minutes should be refused at creation. Hosts that choose nothing keep five seconds.

Both external requests work as a lease. SetSharedShutterKey and StartCloseShutterUntilNotice each build a timedKey from the caller's key and a UTC stamp, hand it to the controller, and start a background task that waits and then asks the controller to let go. The wait is Task.Delay(5000) in both methods, so the lease length is a literal that nobody outside the class can influence.

Five seconds suits a client that refreshes every second or two. For a slower one it fails quietly. Say a client sends its key at 12:00:00 and again at 12:00:20. Under the present lines the first key is released at about 12:00:05, and nothing holds the shutter for that client until the second request arrives, a gap of roughly fifteen seconds. No error tells the client that this has happened.

The obvious move is to replace 5000 with a variable, but the delay is only half of the rule. The predicate given to the controller also carries a literal 4: it accepts the exact key this request stored, or any copy of the same bare key at least four seconds old. That number only makes sense next to a five second delay, because it is what protects a key that has since been refreshed.

With a thirty second delay and the 4 left alone, the same client goes wrong in a new way. The first request's task wakes at 12:00:30 and finds the key stamped 12:00:20. That key is ten seconds old, ten is at least four, so it is released about twenty seconds before its own lease ends. The age limit therefore has to follow the hold time. I make it the hold time less one second, which gives 29 here, so the refreshed key stays until its own task wakes at about 12:00:50. For a five second hold it gives exactly 4, the present value.

Since the delay and the age limit must move together, I don't want them computed in two methods. The two background tasks already differ only in the controller call at the end, so I put the wait and the predicate into one private helper, ReleaseExternalKeyAfterHold, and each method passes in its own release call. The controller is still reached through Master inside that call, so it is still looked up after the wait, not when the request comes in.

The helper gives its callback a Func<string, bool>. I can't tell from here which delegate type the controller methods declare for their predicate, so each call site wraps the function in a lambda of the same shape as today's, keyToCheck => isReleasable(keyToCheck). That converts to whichever delegate type taking a string and returning a bool the controller uses, and avoids assuming that a Func can be passed straight through.

As for where the choice is made, a duration on each request would be more flexible, but it would have to travel in SharedShutterControlData or in an extra operation argument, and those belong to the service contracts that clients are probably built against. It would also let any client decide how long it may keep a shutter shut. The lease length is a property of the installation, so the code that creates the service is the right one to set it.

That leads to a second constructor taking two TimeSpan values. The service is already created with new ShutterInterlockService() in two places in the program, once for the external network interfaces and once just to call GetState. Both have to keep compiling and keep their behaviour, so an explicit parameterless constructor stays and passes five seconds for both holds. The InstanceContextMode.Single setting fits this well too, because one instance answers every call and one pair of values covers them all.

I keep two values instead of one because the requests differ in reach. A shared key concerns the single shutter at target.Index, while the close-until-notice call takes no index and applies globally. A site may well accept a long lease on one shutter and still want the global closure to lapse quickly. Both are readonly fields, so a request can't see its hold change halfway through.

The values need limits, mainly because of where a bad one would surface. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative or very large values. Here that would happen inside a task nobody awaits, so the key would be stored and never released automatically, with no visible error. Checking in the constructor turns this into an ArgumentOutOfRangeException that names the parameter at the point where the mistake is made.

The lower limit comes from the stamp. It is written with whole seconds, so a key can look up to one second older than it is. With a three second hold the age limit is two seconds, and a key refreshed within the last second measures less than two and always survives. With a two second hold the limit would be one, and a key refreshed a moment ago could already reach it. Three seconds is the smallest whole number that leaves that margin. The upper limit of ten minutes is a judgement: far above any sensible refresh interval, far below what Task.Delay accepts, and short enough that a client that disappears doesn't keep a shutter shut for hours.

One imprecision stays, and I accept it. A refresh sent very soon after the original, within just under two seconds, may be released together with it, because the one second allowance and the truncated stamp add up. The refreshed lease then ends up to about two seconds early. That is already so with 5 and 4, it doesn't grow with the hold time, and a client refreshing at a steady pace has sent another request by then. Removing it would mean a finer stamp in the stored key, which I'd rather not touch for this.

Some comments stop being true and need to change with the code. The file header says the key goes after five seconds, and the summaries of the two request methods say about five seconds and five-second automatic end. They should speak of the configured hold time instead. The remark about the predicate, with its 4 s and 2 s example, belongs with the helper, where it can be stated for the default hold.

Tests should pin the pairing of wait and age limit more than the wait alone. With a hold of six seconds, a key set at zero and again at three should still be held at seven and be gone shortly after nine; leaving the limit at 4 doesn't necessarily fail that case, since the refreshed key is only about three seconds old at the first release, so a ten second hold refreshed at three and checked at eleven is the sharper one. Beyond that, the parameterless constructor should still release at about five seconds, the two holds should act independently, and the constructor should accept exactly three seconds and exactly ten minutes while refusing anything just outside, including Timeout.InfiniteTimeSpan.

@@ -3,8 +3,9 @@
  * to the shared ShutterInterlockController from MintServer.Default. Queries return controller
  * flags or build snapshot objects, and setters write shutter or laser-output properties. External
  * shared-key and close-until-notice requests tag the caller's key with a UTC timestamp and hand it
- * to the controller. A background task then releases that key after five seconds unless it has
- * been replaced, while explicit release calls match any timestamped copy of the bare key.
+ * to the controller. A background task then releases that key after a hold time unless it has
+ * been replaced, while explicit release calls match any timestamped copy of the bare key. The
+ * hold time is five seconds unless the host constructs the service with other values.
  * Telemetry for the generic open/close call is renamed to the specific open or close member.
  */
 using ApplicationInsightsWeaver;
@@ -29,6 +30,68 @@
     public class ShutterInterlockService : IShutterInterlockService, IPublicAPIShutterInterlockService
     {
         /// <summary>
+        /// Hold time of both kinds of external request when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultHoldTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Stored timestamps have whole-second resolution, so a key can look up to one second older
+        /// than it is. From three seconds upwards, a key renewed within the last second is never
+        /// mistaken for an expired one.
+        /// </summary>
+        private static readonly TimeSpan MinimumHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Bounds how long a client that has gone away can keep a shutter closed.
+        /// </summary>
+        private static readonly TimeSpan MaximumHoldTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How much younger than the hold time a copy of a key may be and still be released.
+        /// </summary>
+        private static readonly TimeSpan HoldTimeTolerance = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _sharedKeyHoldTime;
+        private readonly TimeSpan _untilNoticeHoldTime;
+
+        /// <summary>
+        /// Holds external requests of both kinds for five seconds.
+        /// </summary>
+        public ShutterInterlockService()
+            : this(DefaultHoldTime, DefaultHoldTime)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose how long an external request lasts when it is not renewed. Each
+        /// value must lie between three seconds and ten minutes.
+        /// </summary>
+        /// <param name="sharedKeyHoldTime">Hold time of a key set by SetSharedShutterKey.</param>
+        /// <param name="untilNoticeHoldTime">Hold time of a closure started by
+        /// StartCloseShutterUntilNotice.</param>
+        public ShutterInterlockService(TimeSpan sharedKeyHoldTime, TimeSpan untilNoticeHoldTime)
+        {
+            _sharedKeyHoldTime = CheckHoldTime(sharedKeyHoldTime, nameof(sharedKeyHoldTime));
+            _untilNoticeHoldTime = CheckHoldTime(untilNoticeHoldTime, nameof(untilNoticeHoldTime));
+        }
+
+        /// <summary>
+        /// Refuses a bad hold time up front. Otherwise it would only fail inside the unobserved
+        /// release task, and the key would never be released automatically.
+        /// </summary>
+        private static TimeSpan CheckHoldTime(TimeSpan holdTime, string parameterName)
+        {
+            if (holdTime < MinimumHoldTime || holdTime > MaximumHoldTime)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, holdTime,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The hold time must be between {0} and {1} seconds.",
+                        MinimumHoldTime.TotalSeconds, MaximumHoldTime.TotalSeconds));
+            }
+            return holdTime;
+        }
+
+        /// <summary>
         /// Looked up on every access, so each use reads whatever controller MintServer.Default
         /// holds at that moment.
         /// </summary>
@@ -78,7 +141,8 @@
 
         /// <summary>
         /// An unknown index is rejected with 404 before the controller is touched. Otherwise the
-        /// key is stored in timestamped form and released automatically about five seconds later.
+        /// key is stored in timestamped form and released automatically once the hold time for
+        /// shared keys has passed.
         /// </summary>
         public void SetSharedShutterKey(SharedShutterControlData target)
         {
@@ -95,18 +159,9 @@
                                           + DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
                 Master.SetSharedShutterKey(target.Index, timedKey);
 
-                // Fire-and-forget release: after the delay the predicate accepts the exact key
-                // stored here, or any copy of the same bare key at least 4 s old. A key set 2 s
-                // earlier by a newer request is therefore left for that request's own task to
-                // clear.
-                Task.Factory.StartNew(async () =>
-                {
-                    await Task.Delay(5000);
-
-                    var now = DateTime.UtcNow;
-                    Master.ClearSharedShutterKey(target.Index,
-                        keyToCheck => IsSameExternalKeyAtLeastXSecondsOld(keyToCheck, now, target.Key, 4, timedKey));
-                });
+                ReleaseExternalKeyAfterHold(target.Key, timedKey, _sharedKeyHoldTime,
+                    isReleasable => Master.ClearSharedShutterKey(target.Index,
+                        keyToCheck => isReleasable(keyToCheck)));
             }
             catch (Exception exception)
             {
@@ -138,7 +193,7 @@
 
         /// <summary>
         /// Works like SetSharedShutterKey but for the global close-until-notice state, with the
-        /// same five-second automatic end.
+        /// same kind of automatic end after its own hold time.
         /// </summary>
         public void StartCloseShutterUntilNotice(string key)
         {
@@ -148,14 +203,9 @@
                                    + DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
                 Master.CloseShutterUntilNotice(timedKey, CloseShutterReason.External, -1, false);
 
-                Task.Factory.StartNew(async () =>
-                {
-                    await Task.Delay(5000);
-
-                    var now = DateTime.UtcNow;
-                    Master.EndCloseShutterUntilNotice(keyToCheck =>
-                        IsSameExternalKeyAtLeastXSecondsOld(keyToCheck, now, key, 4, timedKey));
-                });
+                ReleaseExternalKeyAfterHold(key, timedKey, _untilNoticeHoldTime,
+                    isReleasable => Master.EndCloseShutterUntilNotice(
+                        keyToCheck => isReleasable(keyToCheck)));
             }
             catch (Exception exception)
             {
@@ -173,6 +223,37 @@
                 var now = DateTime.UtcNow;
                 Master.EndCloseShutterUntilNotice(keyToCheck =>
                     IsSameExternalKeyAtLeastXSecondsOld(keyToCheck, now, key, -100, ""));
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget release of an external key. After the hold time, release is called with a
+        /// predicate that accepts the exact key stored by the request, or any copy of the same bare
+        /// key that is at least as old as the hold time less the tolerance. With a hold time of 5 s
+        /// that limit is 4 s, so a key set 2 s earlier by a newer request is left for that
+        /// request's own release.
+        /// </summary>
+        private static void ReleaseExternalKeyAfterHold(string bareKey, string timedKey, TimeSpan holdTime,
+            Action<Func<string, bool>> release)
+        {
+            try
+            {
+                // The age limit has to follow the hold time. A fixed limit would let the release of
+                // an old request take away a key that was renewed in the meantime.
+                var releasableAge = (holdTime - HoldTimeTolerance).TotalSeconds;
+
+                Task.Factory.StartNew(async () =>
+                {
+                    await Task.Delay(holdTime);
+
+                    var now = DateTime.UtcNow;
+                    release(keyToCheck =>
+                        IsSameExternalKeyAtLeastXSecondsOld(keyToCheck, now, bareKey, releasableAge, timedKey));
+                });
             }
             catch (Exception exception)
             {
